The Quik connection window throws typed values away without a word. If someone fills in or alters the login, password, path or host and then presses Cancel, or closes the window any other way, everything entered is gone. Ask for confirmation before closing when any of the four fields differs from what it held when the window opened, both when adding and when editing a connection, and let the user stay in the window with the values intact. Closing with nothing altered, and closing after a successful save, should stay free of any question.

The window has two ways out that matter here. The connect handler hands the values to the owner through SaveConnection and then calls Close, while the cancel handler is nothing but a call to Close. Nothing between the second one and the window disappearing looks at the fields. Someone who has typed a login, a password, a file path and a host loses all four with one misplaced click, and the same holds for closing from the title bar.

The cause is that the window has no notion of having been altered. In edit mode the constructor copies Login, Password, Path and Host from the params into the controls; in add mode it returns before that copying. Neither route keeps a record of the starting state, so there is nothing to compare with later. The feature therefore needs two things: a baseline taken when the window opens, and a check at the moment it is about to close.

For the check I prefer the Closing event over the cancel handler. A question placed in OnButtonCancelClick would protect only that button, leaving the title bar and Alt+F4 as silent as they are today. Closing runs for each of those and lets me refuse through e.Cancel, so the cancel handler can keep its single call. I subscribe to the event in the constructor instead of overriding OnClosing, because the base class is StyledWindow and I do not want to depend on what it may do with that method.

For the baseline, comparing with the params object is tempting, since edit mode already has one. It is the wrong reference, though. In add mode the supplied params are never shown, so a difference from them says nothing about what the user typed. In edit mode the object belongs to the caller and could change while the window is open. It could also hold a null Host, which a text box reports back as an empty string, and a plain comparison would then call an untouched window altered. Reading the four controls straight after any prefilling avoids all of this and serves both modes with the same code.

That means the early return in the constructor has to go, because add mode must reach the baseline too. I turn it into a block guarded by !isConnect around the same four assignments, so the prefilling keeps its condition and order. The baseline and the subscription follow for both modes. The constructor signature stays as it is, so QuikConnectionParams, which opens this window by passing itself and a flag, needs no change.

A successful save must not trigger the question. After SaveConnection the controls still differ from the baseline, so the comparison alone would ask about discarding values that have just been handed over. A flag set right before Close in the connect handler settles that. Its position matters: it comes after both branches, so if SaveConnection throws, the flag stays false and a later Cancel still asks. In edit mode the caller's object already carries the new values at that point, so answering yes would not undo them; that is how the edit branch behaves now, and I leave it alone.

Take an edit where the host field opens with "alpha" and the user changes it to "beta", then presses Cancel. Today the window closes at once and "beta" is lost. With the check, _openedHost is "alpha", the box reads "beta", the two differ and the question appears; answering No sets e.Cancel and the window stays with "beta" in place, while Yes lets it close. If the user types "beta" and then restores "alpha" before cancelling, all four comparisons match and the window closes without asking, which is why I compare values instead of recording that a change event fired.

In add mode with empty fields, pressing Cancel straight away compares empty with empty and closes silently, as it does now. Picking a file through the browse dialog writes dialog.FileName into PathBox, so a chosen path counts as an alteration just like a typed one. I make No the default answer, so pressing Enter by reflex keeps the work.

One consequence reaches beyond the user: code that calls Close on this window can now meet a question and a refusal if the fields are altered. The window is probably shown as a dialog by its opener, in which case that hardly arises. It is still worth checking that the cancel button is not also marked IsCancel in the markup, because the framework would then try to close a second time after a No and the question would come up twice.

Tests should pin down the decision more than the message box: no question for an untouched window in either mode, including params with a null field; a question after altering each of the four fields on its own; none after restoring the opening value; and none after a save that returns. By hand, I would confirm that No keeps every field, the password included, and that the title bar button behaves like Cancel.

@@ -2,8 +2,10 @@
  * Edits one connection's login, password, path and host, then hands the result to the owning
  * ConnectionsWindow. When isConnect is true the window starts empty and builds a new params object
  * on confirm. Otherwise it fills its fields from the given object and writes the edits back into
- * that same instance. In both cases the window closes after SaveConnection returns.
+ * that same instance. In both cases the window closes after SaveConnection returns. Closing it any
+ * other way while a field differs from what it held on opening asks for confirmation first.
  */
+using System.ComponentModel;
 using System.Windows;
 using SyveFen.ConnectionWindows;
 using OBVENO.View;
@@ -17,6 +19,13 @@
 
         private QuikConnectionParams _quikConnectionParams;
         private bool _connect = true;
+        private bool _saved;
+
+        // What the controls held when the window opened; closing compares against these.
+        private string _openedLogin;
+        private string _openedPassword;
+        private string _openedPath;
+        private string _openedHost;
 
         public QuikConnectionWindow(QuikConnectionParams connectionParams, bool isConnect)
         {
@@ -26,12 +35,17 @@
             InitializeComponent();
             // Only the edit path prefills the fields; in add mode the supplied params are stored
             // but never shown.
-            if (isConnect) return;
+            if (!isConnect)
+            {
+                LoginBox.Text = connectionParams.Login;
+                PasswordInput.Password = connectionParams.Password;
+                PathBox.Text = connectionParams.Path;
+                HostBox.Text = connectionParams.Host;
+            }
 
-            LoginBox.Text = connectionParams.Login;
-            PasswordInput.Password = connectionParams.Password;
-            PathBox.Text = connectionParams.Path;
-            HostBox.Text = connectionParams.Host;
+            // Both modes need a starting point to compare with when the window closes.
+            RememberOpenedValues();
+            Closing += OnWindowClosing;
         }
 
         #endregion
@@ -64,9 +78,12 @@
                 owner.SaveConnection(_quikConnectionParams, _connect);
             }
 
+            // Set only once SaveConnection has returned, so a failed save still guards the fields.
+            _saved = true;
             Close();
         }
 
+        // Close raises Closing, where OnWindowClosing asks about unsaved edits.
         private void OnButtonCancelClick(object sender, RoutedEventArgs e)
             => Close();
 
@@ -86,6 +103,40 @@
             }
         }
 
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (_saved || !HasUnsavedEdits()) return;
+
+            // No is the default answer, so a stray Enter keeps the window and its values.
+            var answer = MessageBox.Show(this,
+                "The connection settings have not been saved. Discard the changes?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
+
+        #region Unsaved edits
+
+        // Reads the controls rather than the params: a null in the params shows as empty text and
+        // must not count as an edit.
+        private void RememberOpenedValues()
+        {
+            _openedLogin = LoginBox.Text;
+            _openedPassword = PasswordInput.Password;
+            _openedPath = PathBox.Text;
+            _openedHost = HostBox.Text;
+        }
+
+        private bool HasUnsavedEdits()
+            => LoginBox.Text != _openedLogin
+               || PasswordInput.Password != _openedPassword
+               || PathBox.Text != _openedPath
+               || HostBox.Text != _openedHost;
+
         #endregion
     }
 }
